The Tag parameter's validation pattern accepts text that is not a usable device tag. A tag made only of spaces satisfies it. Text longer than 36 characters, or text with a line break in it, also contains a piece that satisfies it, even though the parameter is declared with a size of 36. Tag validation should judge the entire text: one line, at most 36 characters, with at least one visible character. Ordinary tags, including ones with spaces inside or around them, must stay valid, and the default, address and size must not change.

The Tag parameter is checked by StringRegexValidationMatchRule against the pattern .{1,36}. That pattern asks for one to thirty-six characters in a row, none of them a line feed, and says nothing about what comes before or after them. The comment on the method describes the rule in terms of whether the text has a match: an empty string has none, so it fails. Read that way, the pattern only sets a lower bound. The upper bound looks like a limit, but a regular expression without anchors is satisfied by any suitable piece of the input.

Two inputs show the gap. For a tag of forty letters, the present pattern matches the first thirty-six and ignores the remaining four, so a match exists although EDDStringSizeAttribute declares 36. For a tag of three spaces, the pattern matches all three, because a dot accepts a space as readily as a letter. With the new pattern the forty letters have no match, since the end of the text must follow the thirty-sixth character at the latest. The three spaces have none either, because nothing in them is a non-whitespace character.

I cannot say for certain from here how the rule applies the pattern. If it only asks whether a match exists, long tags get through today. If it already compares the match with the whole input, they are refused already. That still has to be checked, but the answer does not affect the choice: a pattern anchored at both ends gives the same verdict under either reading. The spaces-only tag passes under both readings today, so that part of the problem does not depend on the rule at all.

I keep the existing rule and put the requirement in the pattern. A separate constraint type for tags would need knowledge of the framework's base class and would spread one decision over two places, while the regex attribute is already where this parameter states what it accepts. For the anchors I prefer \A and \z to ^ and $. In .NET a dollar sign also matches just before a final line feed, so "Pump1" followed by a line feed would still slip through with it. With \z it is refused, because the dot cannot consume the line feed and the end has not been reached.

The visible-character condition is a lookahead, (?=.*\S), placed before the length part. It consumes nothing, so the count from 1 to 36 still covers the whole tag, leading and trailing spaces included. I do not want to trim or forbid outer spaces: " Pump 1 " is accepted today and stays accepted. Requiring the first character to be visible would be shorter, but it would turn away tags that are fine now. The default "DefaultTag" has ten visible characters and matches before and after.

The number 36 currently stands in both the pattern and the size attribute, and the comment warns that they can drift apart. Since I am making the pattern a real upper limit, I want both to come from one private constant. An int constant of 36 converts implicitly wherever the literal did, so the size attribute receives the same value. I build the pattern inside Tag_Attributes rather than keeping it in a static field. The class is partial, and a static initializer in another part could probably run before such a field is set, whereas a constant has no such ordering problem.

The visible consequence is that a spaces-only tag is now invalid, and so is an overlong or multi-line one wherever the rule lets it through today. If a device delivers a blank tag, the value probably shows up as failing validation until someone enters a real one, which seems right for an identifying text. The communication values (3, 20, 0) stay as they are, so nothing changes in how the tag is addressed. Tag_Attributes keeps its signature, and the DatasetParameterContainer in the neighbouring component declares its own method of that name, so it is unaffected.

A test should pin the boundaries through the rule itself: one letter and thirty-six letters pass, and thirty-seven fail. The empty string, a single space and thirty-six spaces fail. A tag with spaces around a word passes, while a line feed in the middle or at the very end fails. One more check that "DefaultTag" is valid guards against a default that its own parameter rejects.

@@ -27,6 +27,13 @@
     {
 
         /// <summary>
+        /// Longest tag in characters. Both the validation regex and the EDD string size of Tag are
+        /// built from this number, so the two limits cannot disagree. It is a constant rather than
+        /// a static field so that it does not depend on the order of static initialization.
+        /// </summary>
+        private const int TagMaximumLength = 36;
+
+        /// <summary>
         /// Only forwards the provider to DataObjectContainerBase, adding no fields or setup of its
         /// own, so the container's state comes entirely from the base class.
         /// </summary>
@@ -36,11 +43,15 @@
         }
 
         /// <summary>
-        /// Tag is the only string parameter here. The regex .{1,36} needs at least one character,
-        /// so an empty string has no match and fails StringRegexValidationMatchRule. The default
-        /// "DefaultTag" has 10 characters and matches. The 36 in the regex and the 36 in
-        /// EDDStringSizeAttribute are the same number; changing one without the other lets the two
-        /// limits disagree.
+        /// Tag is the only string parameter here. Its regex describes the whole text, not just a
+        /// piece of it, so StringRegexValidationMatchRule finds no match for:
+        /// - an empty string,
+        /// - a string made only of white space,
+        /// - a string longer than TagMaximumLength,
+        /// - a string with a line feed anywhere, including at the very end.
+        /// Spaces inside or around visible characters are allowed and count towards the length.
+        /// The default "DefaultTag" has 10 characters and matches. EDDStringSizeAttribute takes
+        /// its size from TagMaximumLength as well.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Tag_Attributes()
         {
@@ -49,14 +60,19 @@
             // HandHeldLocal.
             return new DataObjectDecoratorAttributeBase[] {
                 new Attributes.ConstantStringDefaultAttribute("DefaultTag"),
-                new Attributes.ConstantStringValidationRegexAttribute(".{1,36}"),
+                // \A and \z tie the match to the complete text. \z is used instead of $ because $
+                // also matches in front of a trailing line feed. The lookahead asks for one
+                // visible character without consuming anything, so the length part still counts
+                // every character of the tag.
+                new Attributes.ConstantStringValidationRegexAttribute(
+                    @"\A(?=.*\S).{1," + TagMaximumLength + @"}\z"),
                 new  RulesAndDependencies.ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new Attributes.ConstantLabelAttribute("DeviceModelResources", "Tag", "6da5e7b3-3e2b-49cb-a7ae-9831013e8fdd", "Tag", "DTM Tag"),
                 new Attributes.ConstantHelpAttribute("DeviceModelResources", "TagHelp", "d38542ad-f6f0-4998-9a32-c5555e8b789f", "This is the device tag", "Tag of business object"),
                 new ConstantEDDVariableClassAttribute(VariableClass.Local),
                 new ConstantEDDVariableStyleAttribute("userspecific style"),
                 new CommunicationConfigCDIReadWriteAttribute(3, 20, 0),
-                new EDDStringSizeAttribute(36),
+                new EDDStringSizeAttribute(TagMaximumLength),
             };
         }
 
